Sky radiance is sampled at the exact midpoint of every segment, both along the view ray and along the path to the sun. With coarse steps every ray repeats the same error, which can show as banding in sky gradients and does not average out when more rays are traced per pixel. ComputeIncidentLight already takes a random generator, but the sample positions ignore it. Callers should be able to ask, per call, for randomised positions within each segment. Asking for that without a generator should be refused clearly. Calls that do not ask must get exactly today's results.

Both marches place their sample at segment length times 0.5 past the current distance. That is a fixed quadrature rule: neighbouring rays with nearly equal geometry make nearly equal errors, so the error shows up as structure, not as noise. Tracing several rays per pixel does not help much, because each repeats the same mistake. The signature accepts a Random, yet neither position expression draws from it, so the means to break up the pattern is already in the caller's hands and has no effect on where samples land.

The size of the error is easy to see for a ray going straight up from the ground with a step of 1875 and the default hm of 1200. The first midpoint sits at height 937.5, where the density factor is exp(-937.5/1200), about 0.458. The true average of that exponential over the segment is about 0.506. So the first segment, which matters most for a layer that thin, comes out roughly nine percent low on every such ray, however many are averaged.

With randomised positions, the same segment gives different values per ray. My plan maps a draw u to 0.001 + 0.998u. A draw of 0.2 gives offset 0.2006, height 376.125 and a factor of about 0.731; a draw of 0.8 gives 0.7994, height 1498.875 and about 0.287. Those two average to about 0.509, and many draws settle very close to 0.506. With the option off the offset is the constant 0.5, the same multiplication as now, so the positions are identical to today's and the generator is not advanced by choosing them.

The choice belongs on ComputeIncidentLight, not on the constructor. The sample counts are already parameters of that method, and jitter is the same sort of quality setting, while the constructor describes the planet and the sun. RenderShadow builds its Atmosphere with six positional arguments, and that call needs no attention this way. A trailing optional parameter that defaults to false also leaves existing calls to the method compiling with the same meaning. Turning randomness on whenever a generator is supplied would be shorter, but Random is a required argument today, so it would silently change images for everyone.

I draw a fresh offset for each segment instead of one per march. A single shared offset pushes all samples the same way, so for a density that falls steadily the errors add up; independent draws partly cancel. The cost is at most 32 × 17, or 544, draws per ray at the default counts, which I expect to be modest next to the exponentials in the sun march.

The ends of the segments need care, and that is why there is a margin. A draw extremely close to one in the last view segment would put the sample practically on the outer sphere, where the sun ray's intersection could probably come back empty or degenerate. A draw of zero in the sun march would land on its starting point, where rounding could push the height slightly below ground. Staying a thousandth of a segment inside avoids both, and since the margin is symmetric the mean offset remains 0.5.

A sun path that grazes the ground behaves differently under jitter. A sample with negative heightSun ends the march and drops the sunlight, and whether any sample falls in a shallow dip now depends on the draws. That turns a hard step near the terminator into noise, which is what the option is for, but the comment there should say so. The file's header comment, which promises midpoints, also has to be corrected.

If jitter is requested with a null generator, I throw an ArgumentNullException on entry, before any marching, so the mistake is named at once. Random is not safe to share across threads, so a parallel renderer needs one per thread; I note that beside the method. A test should pin down that default calls match explicit jitter-off calls even with a null generator, that equal seeds give equal jittered results, and that the mean of many jittered rays approaches a result with a far higher sample count.

@@ -2,8 +2,10 @@
  * Estimates the sky radiance reaching a viewer along a ray by single-scattering ray marching
  * through a spherical atmosphere centered at the origin. The constructor fixes the sun direction,
  * radii, scale heights and irradiance. ComputeIncidentLight marches the view ray in equal segments
- * to the atmosphere boundary, and from each segment midpoint it marches toward the sun to get the
- * optical depth of the incoming light. Rayleigh and Mie contributions are attenuated, weighted by
+ * to the atmosphere boundary, and from one point in each segment it marches toward the sun to get
+ * the optical depth of the incoming light. Both marches sample at segment midpoints, or at random
+ * positions inside the segments when the caller asks for jitter.
+ * Rayleigh and Mie contributions are attenuated, weighted by
  * their phase functions and scaled by the sun irradiance.
  */
 using System;
@@ -47,8 +49,32 @@
 			earth = new Sphere(LightVector.Zero, atmosphereRadius);
 		}
 
-		public LightVector ComputeIncidentLight(LightRay r, Random rand, int numSamples = 32, int numSamplesLight = 16)
+		// Jittered samples keep this fraction of a segment away from both of its ends, so none lands
+		// on the ground or on the outer edge of the atmosphere through rounding.
+		private const double JitterMargin = 0.001;
+
+		// Returns the sample position inside a segment as a fraction of the segment length. The
+		// random positions average to the midpoint.
+		private static double SampleOffset(Random rand, bool jitter)
 		{
+			if (!jitter)
+			{
+				return 0.5;
+			}
+
+			return JitterMargin + rand.NextDouble() * (1.0 - 2.0 * JitterMargin);
+		}
+
+		// With jitter set, every segment is sampled at a random position drawn from rand, which
+		// trades banding for noise that averages out over several rays. Random is not thread safe,
+		// so parallel callers need one generator per thread.
+		public LightVector ComputeIncidentLight(LightRay r, Random rand, int numSamples = 32, int numSamplesLight = 16, bool jitter = false)
+		{
+			if (jitter && rand == null)
+			{
+				throw new ArgumentNullException("rand");
+			}
+
 			// Rays that point level or downward return black without any marching.
 			if (r.Dir.Z < double.Epsilon)
 			{
@@ -81,7 +107,8 @@
 
 			for (var i = 0; i < numSamples; ++i)
 			{
-				var samplePosition = r.Start + (r.Dir * (tCurrent + segmentLength * 0.5));
+				var viewOffset = segmentLength * SampleOffset(rand, jitter);
+				var samplePosition = r.Start + (r.Dir * (tCurrent + viewOffset));
 				var height = samplePosition.Length() - earthRadius;
 
 				// Density falls exponentially with height, so one scale height up it is 1/e of its
@@ -101,11 +128,13 @@
 				int j;
 				for (j = 0; j < numSamplesLight; ++j)
 				{
-					var samplePositionSun = samplePosition + (sunDirection * (tCurrentSun + sLength * 0.5));
+					var sunOffset = sLength * SampleOffset(rand, jitter);
+					var samplePositionSun = samplePosition + (sunDirection * (tCurrentSun + sunOffset));
 					var heightSun = samplePositionSun.Length() - earthRadius;
 
 					// A sun path that dips below the ground leaves j short of numSamplesLight, so
-					// the check below gives this sample no sunlight.
+					// the check below gives this sample no sunlight. With jitter, whether a shallow
+					// dip is noticed varies from ray to ray, which softens the shadow edge.
 					if (heightSun < 0)
 						break;
 
